When a measurement holds a view model whose view is a window of its own, the host opens that window but never activates its view model, although the views placed in tabs have theirs activated. The window also opens before the measurement's window, with nothing tying the two together, so the measurement can come up on top of it. Please have these view models activated like all the others, and have their windows open once the measurement's window is up, staying above it and belonging to it. Tabs and the periodic refresh should behave as they do now.

The loop in Show makes a view for each collected view model and then splits on what kind of view it got. A view that is not a window becomes the content of a TabItem, and the last statement of the loop body activates its view model. A view that is a Window is shown on the spot and followed by a continue, which jumps past that last statement. So the activation is skipped for every view model whose view is a window, while the summary above the method says each one is activated. The continue is only meant to keep a Window out of the TabControl; losing the activation is a side effect.

The same branch has a second weakness, in timing. It calls dialog.Show() while the loop is still running, before window.Content is set and before app.Run(window) shows the main window. The dialog has no Owner, so as far as WPF is concerned it is an unrelated top-level window. The measurement's window arrives afterwards and may well cover it, leaving the user to hunt for a dialog that is technically open.

Take a measurement whose collected models are A, with an ordinary control as its view, and B, with a Window as its view. Under the present lines A gets a tab and is activated; B's window is shown first of all, B is never activated, and then the main window appears. Under the new lines A gets its tab and is activated, B's window is put aside and B is activated in its turn, the main window appears, and only then is B's window given the main window as owner and shown.

For the activation, I could add a second Activate call inside the window branch, but that keeps two exits from the loop body, which is how the call was missed in the first place. Turning the branch into an if and else, with the single Activate after both, makes it hard to forget again. It also keeps activation in the order in which the models were collected, whichever kind of view each has. The early continue for a model with no view stays, so such a model is still not activated here; that is a separate question and I leave it alone.

For the timing, setting Owner inside the loop is not an option: WPF throws an InvalidOperationException when the owner has not yet been shown. The Loaded handler is the natural place, since the main window is up by then and the handler already exists to start the refresh. I open the dialogs first and start the refresh second, which keeps today's order of dialogs before HostRefresh.Start. The refresh still receives the same interval and the same list of models.

Ownership brings some visible effects besides the stacking. An owned window is minimised with its owner and closes with it. That suits a dialog belonging to one measurement, but a view that does work in its own Closing or Closed handler should be checked, because WPF may treat those events differently when the owner is what closes. A dialog's view model is now also activated before its window is visible, which is already how the tabbed ones are treated, so I expect no surprise there.

A measurement with no window views ends up with an empty list, and the handler then only starts the refresh, as it does now. One with several gets them opened in collection order, each owned by the main window. A model that is not an IViewModel is still passed over by the conditional cast, whether its view is a tab or a window.

A test should use a measurement holding one model of each kind and check that both are activated once, that the window view is not visible before the main window has loaded, and that afterwards its Owner is the main window. It should also check that the TabControl holds only the ordinary view. The summaries that speak only of tabs need to mention the dialogs too, otherwise they describe half of what happens.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The start: <c>host name</c> does the host's part for one measurement. It makes the host's objects and the
     /// stand-in measurement, creates the named measurement's view model through its own constructor, and shows
-    /// the view of each view model (its [View(typeof(...))]) in one window, a tab per view.
+    /// the view of each view model (its [View(typeof(...))]) in one window, a tab per view; a view that is a
+    /// window itself opens as a dialog of that window.
     /// </summary>
     public static class Program
     {
@@ -42,8 +43,9 @@
 
         /// <summary>
         /// Makes the host's objects and the stand-in measurement, creates the measurement's view model and runs
-        /// a window with a tab for the view of each view model it holds, each activated, and refreshes them while
-        /// the window is shown (kept apart from Main, which needs no WPF).
+        /// a window with a tab for the view of each view model it holds, or a dialog over the window where the view
+        /// is a window itself. Each view model with a view is activated, in a tab or in a dialog alike, and all are
+        /// refreshed while the window is shown (kept apart from Main, which needs no WPF).
         /// </summary>
         private static int Show(Type type)
         {
@@ -53,6 +55,7 @@
             var viewModel = ConstructorOf(type).Invoke(new object[] { MeasurementFor(name), null, new Locator(null, name), new ServiceContext() });
 
             var tabs = new TabControl();
+            var dialogs = new List<Window>();
             var models = new List<object>();
             Collect(viewModel, models);
             foreach (var model in models)
@@ -64,15 +67,22 @@
                 }
                 if (view is Window dialog)
                 {
-                    dialog.Show();
-                    continue;
-                }
-                tabs.Items.Add(new TabItem { Header = model.GetType().Name, Content = view });
+                    dialogs.Add(dialog);
+                }
+                else
+                {
+                    tabs.Items.Add(new TabItem { Header = model.GetType().Name, Content = view });
+                }
                 (model as IViewModel)?.Activate();
             }
             window.Content = tabs;
-            // Once the measurement is shown, the host refreshes its view models at the measurement's interval.
-            window.Loaded += (sender, e) => HostRefresh.Start(((MeasurementViewModelBaseEx)viewModel).Interval, models);
+            // Once the measurement is shown, its dialogs open over it and the host refreshes its view models at the
+            // measurement's interval.
+            window.Loaded += (sender, e) =>
+            {
+                ShowDialogs(window, dialogs);
+                HostRefresh.Start(((MeasurementViewModelBaseEx)viewModel).Interval, models);
+            };
             return app.Run(window);
         }
 
@@ -82,6 +92,19 @@
             var app = new Application { ShutdownMode = ShutdownMode.OnMainWindowClose };
             app.Resources.MergedDictionaries.Add(new StandInResources());
             return app;
+        }
+
+        /// <summary>
+        /// Opens the views that are windows themselves as dialogs of the measurement's window: owned by it, so that
+        /// they stay above it and close with it. The owner must be shown already, as WPF takes no other.
+        /// </summary>
+        private static void ShowDialogs(Window owner, List<Window> dialogs)
+        {
+            foreach (var dialog in dialogs)
+            {
+                dialog.Owner = owner;
+                dialog.Show();
+            }
         }
 
         /// <summary>The engine's measurement that the host hands the named screen, of the engine class the screen takes it for.</summary>
